Container block failures are hard to diagnose and sometimes go unnoticed. A key lookup on a block that holds the wrong kind of collection answers 0, exactly as if the key were absent. A handle the runtime refuses is reported without saying which block it came from. If creating a block fails for lack of memory, the collection's handle or the new memory can be lost, and the error may be a bare null reference. Lookups on a wrong collection should fail, and all these failures should say what went wrong and identify the block or its type. Empty blocks and missing keys must behave as they do now.

A container block keeps a GCHandle in its first eight bytes, and everything else here follows from that. GetSlot turns those bytes back into a collection, NewSlot fills them, FreeSlot releases them, and FindKeyNode reads the collection as a map. The normal path is fine. What is weak is what each of them says, or fails to say, when the block is not in the state it expects.

The worst case is FindKeyNode. It reads the slot with `as IDictionary<long, long>` and then returns 0 whenever map is null. That null has two very different causes: the block is empty, or the block holds some other collection. The first is a legitimate "no node"; the second is a programming mistake, and the caller gets the same 0 for both. Since 0 is also the answer for a missing key, the mistake looks like ordinary data and surfaces somewhere far away, if at all.

Take a block that holds a List<long> and a lookup for key 7. Today the `as` yields null and the result is 0. With the new lines the lookup throws an InvalidCastException saying that the container block at its address holds a System.Collections.Generic.List`1[System.Int64], not a System.Collections.Generic.IDictionary`2[System.Int64,System.Int64]. For a block holding a dictionary that maps 7 to 4096, both give 4096; ask that same block for 8 and both give 0. A block whose first eight bytes are zero also still gives 0, because GetSlot returns null and the typed read passes that null through without complaint.

I put the type check into a small typed reader, GetSlotAs, instead of making GetSlot itself stricter. GetSlot returns object, and the peer driver code casts its result to a List of hooks, so its signature and its null for an empty block have to stay. I choose InvalidCastException because that is what such a direct cast already raises on a mismatch, so the two ways of reading a block agree on the kind of failure. A plain cast inside FindKeyNode would be shorter, but its message would not carry the address of the block, and the address is what lets me match the failure to a particular container.

The second weakness is the handle itself. GetSlot and FreeSlot both pass the stored value straight to GCHandle.FromIntPtr. As far as I know, Mono refuses a handle that belongs to another application domain with an ArgumentException, and that text knows nothing of container blocks. I route both through one OpenSlot helper that catches the ArgumentException and raises another with the block's address and the handle value, keeping the first as the inner exception. Staying with ArgumentException means that any handler written for it still applies. I deliberately catch nothing broader: other failures have other causes, and a sentence about application domains would be wrong for them.

NewSlot has the remaining problem. It allocates sixteen bytes first, then creates the handle inside the assignment to the block. If GCHandle.Alloc throws, the sixteen bytes are never given back. If AllocateMemory returns null, the right-hand side has already created the handle by the time the write to address zero fails, so the handle is lost, the collection stays rooted, and the caller sees a null reference error about nothing in particular. I still have to check whether AllocateMemory returns null or throws when it runs out; the new order should be right for either.

So the handle comes first and the memory second, with a finally that frees the handle whenever no pointer was obtained. If AllocateMemory throws, its own exception continues unchanged and the handle is gone. If it returns null, the handle is freed and an OutOfMemoryException names the block type, for example "No memory for a StdBxStorage block." I prefer this order to keeping the memory first, because undoing the handle needs only Free on a local, whereas undoing the memory would tie this method to the matching release routine.

FreeSlot keeps its sequence: open, free, then zero the first eight bytes, and an empty block is still skipped. If the handle cannot be opened, the exception leaves the block's bytes as they were, which is also what happens now. Only the message improves. The address text is built only when something has failed, so ordinary reads and frees do not pay for string work.

One effect deserves care: any caller of FindKeyNode that has been living with a 0 from a wrongly typed block will now see an exception. I consider that the point, but the places that fill those blocks still have to be checked to confirm they store an IDictionary<long, long>.

Tests should pin the lookup in four states: present key, absent key, empty block and wrong collection, with the last checked for both type names in the message. A NewSlot, GetSlot and FreeSlot round trip should return the same collection and then null. The allocation failure is harder to provoke, so it would probably need a substitute allocator.

@@ -2,7 +2,8 @@
 // reads (native in the product, not in the tree). Under Mono this module is an ordinary managed
 // assembly: it is never inside DllMain and has no native initializers or exit callbacks of its own.
 // A container block of this module holds the GCHandle of a managed collection in its first eight
-// bytes; tidying a block frees that handle.
+// bytes; tidying a block frees that handle. A block whose handle cannot be opened, or that holds
+// another kind of collection than GetSlotAs is asked for, is reported with its address.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -77,14 +78,47 @@
     /// <summary>The managed collection held by a container block, or null for an empty block.</summary>
     internal static object GetSlot(void* t)
     {
-        return *(long*)t == 0 ? null : GCHandle.FromIntPtr((IntPtr)(*(long*)t)).Target;
+        return *(long*)t == 0 ? null : OpenSlot(t).Target;
+    }
+
+    /// <summary>
+    /// The managed collection held by a container block as a T, or null for an empty block.
+    /// A block that holds another kind of collection is an error.
+    /// </summary>
+    internal static T GetSlotAs<T>(void* t) where T : class
+    {
+        object collection = GetSlot(t);
+        T typed = collection as T;
+        if (typed == null && collection != null)
+        {
+            throw new InvalidCastException(DescribeSlot(t) + " holds a " + collection.GetType()
+                + ", not a " + typeof(T) + ".");
+        }
+        return typed;
     }
 
     /// <summary>A new block holding the collection.</summary>
     internal static T* NewSlot<T>(object collection) where T : unmanaged
     {
-        T* t = (T*)AllocateMemory(16);
-        *(long*)t = (long)GCHandle.ToIntPtr(GCHandle.Alloc(collection));
+        GCHandle handle = GCHandle.Alloc(collection);
+        T* t = null;
+        try
+        {
+            t = (T*)AllocateMemory(16);
+        }
+        finally
+        {
+            // Without a block nobody would ever free the handle.
+            if (t == null)
+            {
+                handle.Free();
+            }
+        }
+        if (t == null)
+        {
+            throw new OutOfMemoryException("No memory for a " + typeof(T).Name + " block.");
+        }
+        *(long*)t = (long)GCHandle.ToIntPtr(handle);
         *((long*)t + 1) = 0;
         return t;
     }
@@ -93,9 +127,28 @@
     {
         if (*(long*)t != 0)
         {
-            GCHandle.FromIntPtr((IntPtr)(*(long*)t)).Free();
+            OpenSlot(t).Free();
             *(long*)t = 0;
         }
+    }
+
+    /// <summary>The handle of a block that is not empty; a refused handle is reported with the block.</summary>
+    private static GCHandle OpenSlot(void* t)
+    {
+        try
+        {
+            return GCHandle.FromIntPtr((IntPtr)(*(long*)t));
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(DescribeSlot(t) + " has the handle 0x" + (*(long*)t).ToString("x")
+                + ", which cannot be opened in this application domain.", e);
+        }
+    }
+
+    private static string DescribeSlot(void* t)
+    {
+        return "The container block at 0x" + ((long)t).ToString("x");
     }
 
     internal static void TidyBlStorage(StdBlStorage* t) { FreeSlot(t); }
@@ -106,11 +159,14 @@
     internal static void TidyRegionBlock(RegionBlock24* t) { FreeSlot(t); }
     internal static void TidyCcStorage(StdCcStorage* t, StdCfStorage* allocator) { FreeSlot(t); }
 
-    /// <summary>The node that a map block holds for the key, 0 when there is none.</summary>
+    /// <summary>
+    /// The node that a map block holds for the key, 0 when there is none or the block is empty.
+    /// A block that holds something other than a map is an error.
+    /// </summary>
     internal static long FindKeyNode(StdBxStorage* t, StdSizeTraits* key)
     {
         long node;
-        IDictionary<long, long> map = GetSlot(t) as IDictionary<long, long>;
+        IDictionary<long, long> map = GetSlotAs<IDictionary<long, long>>(t);
         return map != null && map.TryGetValue(*(long*)key, out node) ? node : 0;
     }
 }
